Several native window structures do not say which Win32 contract they follow. POINT, RECT and MINMAXINFO leave their memory layout unstated, although COPYDATASTRUCT spells its own out. The comment on dwData wrongly describes that field as a pointer. Anyone working on the window message code can be misled. The declarations should state layout and field meaning correctly, with no change in runtime behaviour or for existing callers.

The one statement that is plainly wrong is the comment on dwData in COPYDATASTRUCT. It calls the field a pointer type, two lines above lpData, which really is the pointer to the data. In Win32, dwData is a value the sender chooses, and it is only as wide as a pointer. If a sender puts 1 there as a message code, the present comment invites a reader to treat 1 as an address. The corrected comment says it is a value and leaves lpData as the only address of the payload.

The second weakness is uneven layout. COPYDATASTRUCT carries an explicit sequential layout, while POINT, RECT and MINMAXINFO have no attribute at all. This is not a live failure, because C# already gives a struct sequential layout by default. But the contract is then a language default that nobody wrote down, and it does not hold for classes. If one of these became a class without the attribute, it would get automatic layout and could no longer be marshalled as a structure. Stating the attribute on all three makes the requirement part of the declaration.

I considered changing types instead, for instance making cbData unsigned to match the native DWORD. That would break code that assigns or reads it as an int, for no practical gain. Field names, types and order therefore stay as they are. I also leave out packing and size values, since the defaults already match the native structures and a hard-coded number would only be one more thing to get wrong on 32-bit or 64-bit.

The comments should also cover what the field names do not. RECT holds four edges, not an origin and a size, so a rectangle with Left 1920 and Right 3840 is 1920 wide, not 3840. The MINMAXINFO summary speaks only of minimum and maximum size, yet the structure also carries the position of the maximized window. That position is measured from the monitor's corner, which matters on a second monitor: a window filling a monitor that starts at 1920 needs an X of 0 there. I keep the existing purpose, avoiding a window that is too large, in the new summary.

Marshalling gives the same result before and after. POINT is 8 bytes, so ptMaxSize sits at offset 8 behind ptReserved, and the five points of MINMAXINFO take 40 bytes. In a 64-bit process COPYDATASTRUCT has dwData at 0, cbData at 8 and lpData at 16. A test can pin this down with Marshal.SizeOf and Marshal.OffsetOf: 8 for POINT, 16 for RECT, 40 for MINMAXINFO, and those offsets for COPYDATASTRUCT. It should pass on the present declarations too, which is the point: it guards the contract these declarations now spell out.

@@ -31,6 +31,11 @@
         private delegate bool EnumThreadDelegate(nint hWnd, nint lParam);
         #endregion
         #region Native Structs
+        /// <summary>
+        /// Win32 POINT: two 32-bit integers, X first. Native code reads and writes the fields by
+        /// offset, also where the structure is nested in MINMAXINFO, so the order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct POINT
         {
             public int X;
@@ -56,6 +61,11 @@
             public int dwFlags;
         }
 
+        /// <summary>
+        /// Win32 RECT: four 32-bit edges in native order, not an origin and a size. The width is
+        /// Right - Left and the height is Bottom - Top.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
             public int Left, Top, Right, Bottom;
@@ -75,7 +85,7 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
-            public nint dwData; // Pointer unmanaged variable type
+            public nint dwData; // Pointer-sized value chosen by the sender, not the address of the data
             public int cbData;
             public nint lpData; // Pointer to the data
         }
@@ -99,8 +109,16 @@
         }
 
         /// <summary>
-        /// Track Min/Max window size to avoid Windows making the window too large.
+        /// Win32 MINMAXINFO, used to track Min/Max window size to avoid Windows making the window
+        /// too large.
         /// </summary>
+        /// <remarks>
+        /// ptMaxSize holds the width and height of the maximized window. ptMaxPosition holds its
+        /// top left corner, measured from the corner of its monitor and not in screen coordinates.
+        /// ptMinTrackSize and ptMaxTrackSize limit the size that the user can drag the window to.
+        /// ptReserved is not used.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
         public struct MINMAXINFO
         {
             public POINT ptReserved;
